The legacy sign-in request is written out in full in both MainSignIn and SimpleSignIn, and each of the session, recovery, password and security-question calls repeats its own steps for forming an address. A change to the sign-in endpoint, its version suffix or its body has to be made twice, and the two sign-ins can drift apart unnoticed. Rework the class so that the sign-in exchange, address forming and recovery posting are each defined once and used by every call that needs them. Public methods, addresses, request bodies, caching and results must stay exactly as they are.

MainSignIn and SimpleSignIn start with the same work. Each creates an AuthenticationLegacyRequest, fills in Username and Password, joins SignInEndPoint_LegacyAPI with Auth_LegacyAPIVersion, passes the result through UriBuilder and calls SignInAsync<string>. The two copies agree today, but nothing holds them together. If the endpoint, the suffix or the body changes, someone has to remember that there are two places, and the one they miss still compiles.

The same pattern shows up more mildly elsewhere. GetSession, ForgetUsername, ForgetPassword, ResetPassword, GetSecurityQuestionsAsync and ForgetPassword_Micro each build a string, wrap it in a UriBuilder and call ToString on it. The local that holds the string is called url in some methods and microUrl in others, and microUrl is used for endpoints whose names end in _LegacyAPI. That name misleads, because in a class that also has one real micro call a reader has to check the property to know which API is being addressed.

What the class lacks is a layer between its public methods and the request provider. Each public method carries both its own meaning and the mechanics of the call. I want the mechanics in a few private members, so that a public method says only which endpoint it uses, which fields it sends and what it does with the answer.

The most valuable piece is a private RequestSignInTokenAsync that owns the whole exchange: the body, the versioned address, the provider call and the rule that a missing token comes back as an empty string. SimpleSignIn already promises that last rule to its callers, so it can return the helper's result directly. MainSignIn only asks whether the token is null or empty, so turning null into an empty string makes no difference to it.

The obvious alternative is to have MainSignIn call SimpleSignIn, since that method already returns a token without saving anything. It would work, but it ties one public method to another: a later change made for SimpleSignIn's own callers would silently reach the main sign-in. A private method that both use states the shared part more honestly and leaves each public method free to change. It also gives the endpoint and its suffix a single home with a name that says what it is.

For addresses I use a small static BuildUri that takes the finished string. I considered a second helper that appends Auth_LegacyAPIVersion by itself, but after the sign-in merge only two addresses carry that suffix, the sign-in one and the one in ForgetPassword. Leaving the interpolation at those two places keeps it plain which calls are versioned, and nobody can version an endpoint by picking the wrong helper.

ForgetUsername and ForgetPassword both post an AuthenticationLegacyRequest and hand back the boolean from NoContentReturningPostAsync, so they share a PostRecoveryRequestAsync. I let the caller build the request rather than pass username and email as separate parameters. ForgetUsername sets only EmailAddress today, and it should go on leaving Username alone instead of assigning null to it. The helper's parameter is typed as AuthenticationLegacyRequest, not object, so the provider method is called with the same argument type as now.

ForgetPassword_Micro stays outside that helper. It posts an empty string and not a request object, and it speaks to a different API. Making the helper loose enough to accept both would blur the one thing that separates the calls, so this method shares only the address step and keeps its own post.

MainSignIn also builds an AuthResponse inline, under the name fakeAuth, with a bare 1800 for expiresIn. That object exists because the legacy endpoint answers with a plain token while the credentials service takes an AuthResponse. I move it into SaveCredentialsIfMissingAsync and give the number a named constant with a short explanation. The DoCredentialsExist condition keeps its meaning: when credentials are already held, nothing is saved. The stored values stay the same as well, with the token in jwtAccessToken, a null refreshToken and 1800.

Order matters in the sign-in. The save is awaited before the code that deals with a change of user, and I keep it that way by leaving the awaited call first inside the success block. The comment there, that only a change of user triggers the reset and that the app version is not checked, stays true and stays where it is, because that decision belongs to MainSignIn and has nothing to do with talking to the API.

Take a sign-in where the provider returns "abc" and no credentials are held. Under the present lines SimpleSignIn returns "abc", while MainSignIn saves an AuthResponse carrying "abc" and 1800 and carries on into the user check. Under the new lines RequestSignInTokenAsync yields "abc" to both, with the same outcome. If the provider returns null, SimpleSignIn gives an empty string before and after, and MainSignIn skips its success block before and after, now because it sees an empty string where it used to see null.

For an address, take GetSession with osType "android" and appVersion "4.2". Both versions append "/android/4.2" to SessionEndPoint_LegacyAPI and run the whole through UriBuilder, so the provider receives an identical string together with the caller's useCache value. ForgetPassword_Micro with "user1" still ends its address in user1, since interpolating the two parts gives the same text as concatenating them with a plus.

Failure behaviour needs a thought too. A malformed endpoint makes UriBuilder throw, and that happens inside an async method today. BuildUri is called only from async methods, so the exception still arrives through the returned task. Provider exceptions are caught neither in the present lines nor in the helpers, so they pass through unchanged apart from an extra frame in the stack trace. I add no ConfigureAwait, because the present awaits have none and the code after a sign-in probably relies on resuming where it started.

Tests should pin what goes to the provider, because that is what a rewrite like this can break. With a recording IRequestProvider, both sign-ins should send the same address and the same Username and Password. ForgetUsername should leave Username unset, ForgetPassword should send both fields to the versioned address, and GetSecurityQuestionsAsync should still ask for caching. SimpleSignIn should give an empty string for a null answer. Checking the credential save means having App.Locator set up, which probably takes more scaffolding, but two cases are enough there: credentials present, where nothing is saved, and credentials absent, where the token is stored with 1800.

@@ -20,6 +20,9 @@
 {
     public class LegacyAuthenticationService
     {
+        // The legacy endpoint returns only the token, so the lifetime stored with it is fixed here.
+        private const int LegacyTokenExpiresIn = 1800;
+
         private readonly IRequestProvider _requestProvider;
         protected IAppSettings Settings => App.Locator.Settings;
 
@@ -69,32 +72,71 @@
         }
 
         /// <summary>
+        /// Every address passes through here before it is handed to the request provider.
+        /// </summary>
+        private static string BuildUri(string endpoint)
+        {
+            return new UriBuilder(endpoint).ToString();
+        }
+
+        /// <summary>
+        /// The single definition of the legacy sign-in exchange. Returns the token, or an empty
+        /// string when the API gives none. Nothing is stored here.
+        /// </summary>
+        private async Task<string> RequestSignInTokenAsync(string userName, string password)
+        {
+            var request = new AuthenticationLegacyRequest
+            {
+                Username = userName,
+                Password = password
+            };
+            var uri = BuildUri($"{GlobalSetting.Instance.SignInEndPoint_LegacyAPI}{GlobalSetting.Instance.Auth_LegacyAPIVersion}");
+
+            var token = await _requestProvider.SignInAsync<string>(uri, request);
+
+            return string.IsNullOrEmpty(token) ? string.Empty : token;
+        }
+
+        /// <summary>
+        /// Wraps the plain legacy token in the shape the credentials service expects, and saves it
+        /// only when no credentials are held yet.
+        /// </summary>
+        private async Task SaveCredentialsIfMissingAsync(string userName, string token)
+        {
+            if (App.Locator.CredentialsService.DoCredentialsExist)
+            {
+                return;
+            }
+
+            var legacyAuth = new AuthResponse
+            {
+                jwtAccessToken = token,
+                refreshToken = null,
+                expiresIn = LegacyTokenExpiresIn
+            };
+            await App.Locator.CredentialsService.SaveCredentialsAsync(userName, legacyAuth);
+        }
+
+        /// <summary>
+        /// Shared by the username and password recovery calls. The caller sets only the fields its
+        /// endpoint needs.
+        /// </summary>
+        private async Task<bool> PostRecoveryRequestAsync(string endpoint, AuthenticationLegacyRequest request)
+        {
+            return await _requestProvider.NoContentReturningPostAsync(BuildUri(endpoint), request);
+        }
+
+        /// <summary>
         /// The legacy endpoint returns the token as a plain string, and any non-empty string counts
         /// as success.
         /// </summary>
         public async Task<bool> MainSignIn(string userName, string password)
         {
-            AuthenticationLegacyRequest _request = new AuthenticationLegacyRequest();
-            _request.Username = userName;
-            _request.Password = password;
-            var legacyMobileSignInPath = $"{GlobalSetting.Instance.SignInEndPoint_LegacyAPI}{GlobalSetting.Instance.Auth_LegacyAPIVersion}";
-            var uri = new UriBuilder(legacyMobileSignInPath).ToString();
-
-            var response = await _requestProvider.SignInAsync<string>(uri, _request);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                //for Legacy
-                if (!App.Locator.CredentialsService.DoCredentialsExist)
-                {
-                    var fakeAuth = new AuthResponse
-                    {
-                        jwtAccessToken = response,
-                        refreshToken = null,
-                        expiresIn = 1800
-                    };
-                    await App.Locator.CredentialsService.SaveCredentialsAsync(userName, fakeAuth);
-                }
+            var token = await RequestSignInTokenAsync(userName, password);
+
+            if (!string.IsNullOrEmpty(token))
+            {
+                await SaveCredentialsIfMissingAsync(userName, token);
 
                 // Unlike the micro sign-in, only a change of user triggers the reset; the app
                 // version is not checked.
@@ -118,13 +160,9 @@
         /// </summary>
         public async Task<string> GetSession(string osType, string appVersion, bool useCache = true)
         {
-            string url = $"{GlobalSetting.Instance.SessionEndPoint_LegacyAPI}/{osType}/{appVersion}";
-
-            var uri = new UriBuilder(url).ToString();
-
-            var data = await _requestProvider.GetAsync<string>(uri, useCache);
-
-            return data;
+            var uri = BuildUri($"{GlobalSetting.Instance.SessionEndPoint_LegacyAPI}/{osType}/{appVersion}");
+
+            return await _requestProvider.GetAsync<string>(uri, useCache);
         }
 
 
@@ -134,14 +172,12 @@
         /// </summary>
         public async Task<bool> ForgetUsername(string email)
         {
-            AuthenticationLegacyRequest _request = new AuthenticationLegacyRequest();
-            _request.EmailAddress = email;
-            var url = $"{GlobalSetting.Instance.ForgotUsernameEndPoint_LegacyAPI}";
-            var uri = new UriBuilder(url).ToString();
-
-            var data = await _requestProvider.NoContentReturningPostAsync(uri, _request);
-
-            return data;
+            var request = new AuthenticationLegacyRequest
+            {
+                EmailAddress = email
+            };
+
+            return await PostRecoveryRequestAsync($"{GlobalSetting.Instance.ForgotUsernameEndPoint_LegacyAPI}", request);
         }
 
 
@@ -151,24 +187,20 @@
         /// </summary>
         public async Task<bool> ForgetPassword(string username, string email)
         {
-            AuthenticationLegacyRequest _request = new AuthenticationLegacyRequest();
-            _request.EmailAddress = email;
-            _request.Username = username;
-
-            var url = $"{GlobalSetting.Instance.ForgotPasswordEndPoint}{GlobalSetting.Instance.Auth_LegacyAPIVersion}";
-            var uri = new UriBuilder(url).ToString();
-
-            var data = await _requestProvider.NoContentReturningPostAsync(uri, _request);
-
-            return data;
+            var request = new AuthenticationLegacyRequest
+            {
+                EmailAddress = email,
+                Username = username
+            };
+
+            return await PostRecoveryRequestAsync($"{GlobalSetting.Instance.ForgotPasswordEndPoint}{GlobalSetting.Instance.Auth_LegacyAPIVersion}", request);
         }
 
 
         public async Task<bool> ResetPassword(string currentPassword, string newPassword, string token)
         {
 
-            var microUrl = $"{GlobalSetting.Instance.UpdatePasswordEndPoint_LegacyAPI}";
-            var uri = new UriBuilder(microUrl).ToString();
+            var uri = BuildUri($"{GlobalSetting.Instance.UpdatePasswordEndPoint_LegacyAPI}");
 
             var request = new UpdatePasswordRequest
             {
@@ -187,12 +219,9 @@
         public async Task<SecurityQuestionsLegacyResponse> GetSecurityQuestionsAsync()
         {
 
-            var microUrl = $"{GlobalSetting.Instance.SecurityQuestionsEndPoint_LegacyAPI}";
-            var uri = new UriBuilder(microUrl).ToString();
-
-            var response = await _requestProvider.GetAsync<SecurityQuestionsLegacyResponse>(uri, true);
-
-            return response;
+            var uri = BuildUri($"{GlobalSetting.Instance.SecurityQuestionsEndPoint_LegacyAPI}");
+
+            return await _requestProvider.GetAsync<SecurityQuestionsLegacyResponse>(uri, true);
         }
 
         /// <summary>
@@ -202,21 +231,7 @@
         public async Task<string> SimpleSignIn(string userName, string password)
         {
 
-            AuthenticationLegacyRequest _request = new AuthenticationLegacyRequest();
-            _request.Username = userName;
-            _request.Password = password;
-            var legacyMobileSignInPath = $"{GlobalSetting.Instance.SignInEndPoint_LegacyAPI}{GlobalSetting.Instance.Auth_LegacyAPIVersion}";
-            var uri = new UriBuilder(legacyMobileSignInPath).ToString();
-            var response = await _requestProvider.SignInAsync<string>(uri, _request);
-
-            if (!string.IsNullOrEmpty(response))
-            {
-                return response;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return await RequestSignInTokenAsync(userName, password);
         }
 
 
@@ -227,11 +242,9 @@
         public async Task<bool> ForgetPassword_Micro(string username)
         {
 
-            var microSignIn_ForgotPasswordEndPoint = $"{GlobalSetting.Instance.ForgotPasswordEndPoint_MicroAPI + username}";
-            var uri = new UriBuilder(microSignIn_ForgotPasswordEndPoint).ToString();
-
-            var response = await _requestProvider.NoContentReturningPostAsync(uri, "");
-            return response;
+            var uri = BuildUri($"{GlobalSetting.Instance.ForgotPasswordEndPoint_MicroAPI}{username}");
+
+            return await _requestProvider.NoContentReturningPostAsync(uri, "");
         }
     }
 }
